The average calculator gives no useful feedback on bad input. If a grade field or the course exam field is left empty, the user only sees a generic "Fehler!" toast and cannot tell which field is wrong. Values outside the scale, such as 20 points or grade 9, are silently averaged into a meaningless result. If no grades were requested, the result is NaN. The calculator should accept only filled-in values within the active scale. It should point at the first offending field with a clear message, state the allowed range on screen, and refuse to calculate when there is nothing to average.

The activity builds its form at runtime. It adds one numeric EditText per grade, hinted "Note 1", "Note 2" and so on, plus an optional course exam field when kArbeit is set, and a "Berechnen" button. The click handler reads every field with Double.Parse, averages the grades into summe, and optionally weights the course exam by one third into summeMitArbeit. It then builds a list of sixteen projected results for a next mark k from 0 to 15. In grade mode (noten) it trims that list to k = 1 to 6 and hands everything to the result activity.

Input handling is the weak spot. Any problem with a field surfaces as an exception from Double.Parse. The catch block then shows "Fehler!" and nothing else. The user has to guess which of possibly many fields is at fault. An existing comment even records this, along with the second defect: with anzahl of 0 the division summe / anzahl yields NaN. That NaN is passed on as the average without complaint.

There is also a silent failure that no exception catches. The fields use InputTypes.ClassNumber, so only digits can be typed, but there is no upper bound. In points mode a typo like 20 or 110 is accepted and averaged, so the projections and the final average are plainly wrong. In grade mode a 0 or a 9 gets through the same way. The code already assumes fixed scales: the projection loop runs k from 0 to 15, and grade mode keeps only k = 1 to 6. So the input should probably be held to 0 to 15 in points mode and 1 to 6 in grade mode, and the exam field should follow the same scale.

One alternative would be to keep Double.Parse and make the catch block more specific. That cannot work well. The exception carries no information about which EditText it came from, and out-of-range values never throw at all. Another option is input filters on the EditTexts that stop typing past the range. Those are awkward for multi-digit limits like 15, where "1" must be allowed while typing, and they still leave empty fields unhandled. The cleaner route is to check each field once, when the button is pressed. That check needs the field and its display name, so the message can say exactly which field is wrong.

So I give the activity a small checking routine. It takes the EditText, the name to show, the allowed minimum and maximum, and returns the parsed value through an out parameter. It reports failure in three cases. An empty or whitespace-only field gives "<name> fehlt.". Text that Double.TryParse rejects gives "<name> ist keine Zahl.". A value outside the range gives "<name> muss zwischen <min> und <max> liegen.". On failure, a second helper sets the field's Error property so Android marks the field, requests focus so the user lands on it, and shows the same text as a long toast, like the existing error toast. On success the routine clears any earlier error on that field. Android also clears the error by itself as soon as the user edits the text.

The range is decided once in OnCreate from the noten extra: minWert is 1 and maxWert is 6 in grade mode, 0 and 15 otherwise. Both are locals the click lambda can capture, like anzahl and kArbeit already are. I also put the range into the header text, so the user knows the scale before typing. "Geben Sie die Noten ein." becomes "Geben Sie die Noten ein (0 bis 15)." in points mode and "(1 bis 6)" in grade mode. The per-field hints stay "Note i", and the messages use the same names ("Note " + (j + 1) for index j), so the message and the hint match.

In the handler, the empty-form case is checked first. If anzahl is below 1, a toast asks for at least one grade and the handler returns before any division. Then each grade field is checked in order and its value is stored in a list. The first failure returns immediately, so only one field is flagged at a time. Next the exam field is checked, but only when kArbeit is true. When kArbeit is false the exam field is never added to the layout, and the user must not be blocked by it.

Parsing once also removes a clumsy part of the projection loop. Today, for each of the sixteen values of k, the loop re-parses every grade field. That is sixteen times anzahl parses of the same strings, all of which the first loop has already parsed. I keep the sum of the checked values as notenSumme and start each tempDurchschnitt from it. Both existing branches then work exactly as before: add k and divide by anzahl + 1, or just divide by anzahl. The two places that parsed kText.Text, the summeMitArbeit formula and the per-k value in the kArbeit branch, now use the checked kWert. The arithmetic stays the same, only the source of the number changes.

The old comment about Double.Parse throwing and the NaN division is no longer true, so it goes. In its place are comments for the early return and for the single validation pass. The comments on the one-third weighting, on what k means in each branch, and on trimming for grade mode all stay correct, because those calculations are unchanged. The outer try/catch with "Fehler!" stays as a last resort for anything unexpected, and so does the one in OnCreate.

Take points mode with two fields holding "10" and "12", no exams. Today summe is 11, and entry k = 14 of the list is (10 + 12 + 14) / 3 = 12. With validation both values pass and the result is identical: 11 and, at k = 14, 12. Now leave the second field empty. Today Double.Parse("") throws and the user sees "Fehler!". With the change, the second field is marked, it gets focus, and the toast reads "Note 2 fehlt.". With "10" and "20", today the average is 15 and every projection is inflated. Now the toast reads "Note 2 muss zwischen 0 und 15 liegen." and nothing is calculated.

In grade mode with a course exam, take grades "2" and "3" and an exam of "4". Both the old and the new code compute summe 2.5 and summeMitArbeit 4/3 + 5/3 = 3. An exam of "7" used to give 7/3 + 5/3 = 4 without complaint. Now it stops with "Kursarbeit muss zwischen 1 und 6 liegen.". When the activity is opened with anzahl 0, the button now shows "Bitte mindestens eine Note angeben." instead of starting the result screen with NaN.

Edge cases: a value exactly on the boundary, such as 0 or 15 in points mode or 1 or 6 in grade mode, is accepted, because the comparison rejects only values strictly below minWert or above maxWert. Leading or trailing spaces are trimmed before the empty check and the parse. The digit-only input type makes negative or fractional input unlikely, but TryParse still guards against anything odd, for example pasted text. The intent extras, the result list and its trimming, and the data passed to the result activity keep their names and meaning. The only caller creates this activity through an intent and is unaffected.

A test should pin down several things: the message and flagged field for an empty grade, for an out-of-range grade, and for an out-of-range exam in both modes; acceptance of the boundary values; that an empty or invalid exam field is ignored when kArbeit is false; the early message when anzahl is 0; and that valid input still produces the same summe, summeMitArbeit and sixteen-entry (or, in grade mode, six-entry) list as before.

@@ -23,10 +23,15 @@
 				Boolean nKArbeit = Intent.GetBooleanExtra ("nKArbeit", false);
 				Boolean noten = Intent.GetBooleanExtra ("noten", false);
 
+				// Points run from 0 to 15, grades from 1 to 6. Every entered value, including the
+				// course exam, has to lie within the active scale.
+				int minWert = noten ? 1 : 0;
+				int maxWert = noten ? 6 : 15;
+
 				LinearLayout aLayout = FindViewById<LinearLayout>(Resource.Id.linearLayout);
 
 				TextView aText = new TextView (this);
-				aText.Text = "Geben Sie die Noten ein.";
+				aText.Text = "Geben Sie die Noten ein (" + minWert + " bis " + maxWert + ").";
 				aLayout.AddView (aText);
 
 				List<EditText> alleText = new List<EditText> ();
@@ -73,16 +78,47 @@
 
 					try 
 					{
+						// Without any grade there is nothing to average; dividing by anzahl would give NaN.
+						if (anzahl < 1)
+						{
+							Toast.MakeText(this, "Bitte mindestens eine Note angeben.", ToastLength.Long).Show();
+							return;
+						}
+
+						// Every field is read and checked once. The first empty, non-numeric or
+						// out-of-range field is marked and named, and nothing is calculated.
+						List<double> werte = new List<double> ();
+
+						for (int j = 0; j < anzahl; j++)
+						{
+							double note;
+
+							if (!EingabePruefen (alleText [j], "Note " + (j + 1), minWert, maxWert, out note))
+							{
+								return;
+							}
+
+							werte.Add (note);
+						}
+
+						double kWert = 0;
+
+						if (kArbeit == true && !EingabePruefen (kText, "Kursarbeit", minWert, maxWert, out kWert))
+						{
+							return;
+						}
+
 						Double summe = 0;
 
 						double tempSumme = 0;
 
-						// An empty or non-numeric field makes Double.Parse throw and ends in the
-						// "Fehler!" toast. With anzahl 0 the division below yields NaN.
-						for (int j = 0; j < anzahl; j++)
-						{
-							summe = summe + Double.Parse (alleText [j].Text);
-						}
+						foreach (double wert in werte)
+						{
+							summe = summe + wert;
+						}
+
+						// Sum of the entered marks, reused for every k below.
+						double notenSumme = summe;
 
 						summe = summe / anzahl;
 
@@ -92,7 +128,7 @@
 						{
 							// The course exam counts one third. Grades averaging 2.5 with an exam
 							// of 4 give 4/3 + 5/3 = 3.
-							summeMitArbeit = (Double.Parse (kText.Text) / 3) + (summe * 2 / 3);
+							summeMitArbeit = (kWert / 3) + (summe * 2 / 3);
 						}
 
 						//Liste soll die Punkteanzahl zwischen 0 und 15 enthalten, sowie den jeweiligen Durchschnitt:
@@ -101,12 +137,7 @@
 						// Entry k is the result if the next mark is k points.
 						for (int k = 0; k <= 15; k++)
 						{
-							double tempDurchschnitt = 0;
-
-							for (int l2 = 0; l2 < anzahl; l2++)
-							{
-								tempDurchschnitt = tempDurchschnitt + Double.Parse (alleText [l2].Text);
-							}
+							double tempDurchschnitt = notenSumme;
 
 							if (nKArbeit == false)
 							{
@@ -124,7 +155,7 @@
 							if(kArbeit == true)
 							{
 								tempDurchschnitt = tempDurchschnitt * 2 / 3;
-								tempSumme = tempDurchschnitt + (Double.Parse (kText.Text) / 3);
+								tempSumme = tempDurchschnitt + (kWert / 3);
 								tempSumme = Math.Round (tempSumme, 2);
 								liste.Add (tempSumme.ToString());
 							}
@@ -188,5 +219,42 @@
 				Toast.MakeText(this, "Fehler!", ToastLength.Long).Show();
 			}
 		}
+
+		// Checks one input field: it must be filled in, numeric and within minWert to maxWert.
+		// On failure the field is marked and focused and the reason is shown.
+		bool EingabePruefen (EditText feld, string name, int minWert, int maxWert, out double wert)
+		{
+			wert = 0;
+
+			string text = feld.Text == null ? "" : feld.Text.Trim ();
+
+			if (text.Length == 0)
+			{
+				MeldeFehler (feld, name + " fehlt.");
+				return false;
+			}
+
+			if (!Double.TryParse (text, out wert))
+			{
+				MeldeFehler (feld, name + " ist keine Zahl.");
+				return false;
+			}
+
+			if (wert < minWert || wert > maxWert)
+			{
+				MeldeFehler (feld, name + " muss zwischen " + minWert + " und " + maxWert + " liegen.");
+				return false;
+			}
+
+			feld.Error = null;
+			return true;
+		}
+
+		void MeldeFehler (EditText feld, string meldung)
+		{
+			feld.Error = meldung;
+			feld.RequestFocus ();
+			Toast.MakeText(this, meldung, ToastLength.Long).Show();
+		}
 	}
 }
